The options test says that settings are back after a restart, yet for the hint and custom cursor checkboxes it only looks at the saved profile before the restart happens. A game that saved both states correctly and then ignored them at the next start would still pass. Nothing checks either that a checkbox can be switched on again, or that the two are kept independently of each other. Please cover this: both checkboxes should be shown to come back as the player left them, to switch on again, and not to disturb one another. Keep every existing check.

The options test clicks hintsCheckbox and cursorCheckbox, quits, and then reads the first UserProfile_*.json file, expecting false for CURRENT_HINT_CHECKBOX_STATE and CUSTOM_CURSOR_CHECKBOX_STATE. That proves the write. The restart that follows opens the options window and dumps the screen, but it touches neither checkbox, and the profile is never read after it. So for these two settings the half of the promise in the test's name about being back after a restart is not exercised.

The gap is easy to see with a faulty game. Suppose both states are written as false, but the next start opens the options window with both checkboxes on. Under the present lines the profile text read after the first run contains false for both keys, both patterns match, and the restart run has nothing to say about them. The test passes although the player sees the wrong state.

I can close that without knowing how a checkbox looks in the screen dump. The clicks themselves reveal the state: a click on a checkbox that came back off should store true, while a click on one that wrongly came back on stores false. So I add a further start to the options test that clicks each checkbox once and expects true for both keys. With the faulty game above, that start stores false again, and the pattern asking for true after CURRENT_HINT_CHECKBOX_STATE does not match.

The alternative is to look for the checkbox state in the output of the restart that already dumps the screen. I prefer not to, because I would have to guess the text the dump prints for a checked or unchecked box, and a guess there makes a brittle test. The profile keys and the button names are already in use in this test, so relying on them adds no new assumption about output. What I do assume is that a second click toggles a checkbox back and that this is saved as the first click is; that is probably so, given the name, but it has to be confirmed by running the tests.

Before those extra clicks I also read the profile once more, right after the restart that only opens the window. Both values should still be false there. This catches a different fault, where merely opening the options or quitting writes defaults over the saved values. Doing it before the clicks matters, since otherwise a later failure could not be told apart from a failure to restore.

Clicking both checkboxes together leaves one more hole: two settings that always move together cannot show that one overwrites the other. A separate test therefore clicks the hints twice and the cursor once in the same visit, and expects true for the hints and false for the cursor. At the next start it clicks only the hints, and both must then be false. If saving the hints put the untouched cursor back to true, the last check would fail. I leave ten frames between the two clicks on the same checkbox, so that they are not taken as one press.

The profile is now checked in five places, so the file lookup and the two patterns move into one small helper that takes the expected hint and cursor values. For false and false it builds exactly the patterns used today, so the existing check keeps its strength. It still takes the first matching profile file, which is adequate because the two tests that use it each create a single player; I say so in its comment, since a session with two players would make that choice ambiguous.

The fullscreen check on PlayerPrefs.txt stays as it is, and I place the new start after it so that it reads the same state as before. I do not click fullscreenCheckbox a second time, because the only value I know from the test is the 1 it expects now, and I would be inventing the number for the other mode.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void OneCheckboxClickedAgainLeavesTheOtherAsItWas()
+        {
+            PlayerSession session = new PlayerSession();
+            // The hints are switched off and on again, the cursor is only switched off.
+            session.run("frames 120", ClearName + "Lucy", "frames 2", "click CreatePlayer_button", "frames 30",
+                "click OptionsButton", "frames 60", "click hintsCheckbox", "frames 10", "click hintsCheckbox", "frames 10",
+                "click cursorCheckbox", "frames 10", "quit");
+            AssertCheckboxStates(session, hints: true, cursor: false);
+
+            // The next start clicks the hints alone, so the cursor has to stay off by itself.
+            session.run("frames 120", "click OptionsButton", "frames 60", "click hintsCheckbox", "frames 10", "quit");
+            AssertCheckboxStates(session, hints: false, cursor: false);
+        }
+
+        [Fact]
         public void OptionsAreKeptAndBackAfterARestart()
         {
             PlayerSession session = new PlayerSession();
@@ -66,9 +81,7 @@
                 "click OptionsButton", "frames 60", "drag 583 540 519 540", "frames 5", "click fullscreenCheckbox", "frames 5",
                 "click hintsCheckbox", "click cursorCheckbox", "frames 10", "quit");
 
-            string profile = File.ReadAllText(Directory.GetFiles(session.SavesFolder, "UserProfile_*.json")[0]);
-            Assert.Matches("\"CURRENT_HINT_CHECKBOX_STATE\": *false", profile);
-            Assert.Matches("\"CUSTOM_CURSOR_CHECKBOX_STATE\": *false", profile);
+            AssertCheckboxStates(session, hints: false, cursor: false);
 
             string restart = session.run("frames 120", "click OptionsButton", "frames 60", "screen", "quit");
             // After the restart the slider is shown where the drag left it.
@@ -76,6 +89,14 @@
             string prefs = File.ReadAllText(Directory.GetFiles(session.Saves, "PlayerPrefs.txt", SearchOption.AllDirectories)[0]);
             // Fullscreen is kept in the player prefs file rather than in the profile.
             Assert.Contains("Screenmanager Fullscreen mode\t1", prefs);
+            // Opening the options without clicking a checkbox leaves both states as they were.
+            AssertCheckboxStates(session, hints: false, cursor: false);
+
+            // A click stores true only if the checkbox came back switched off, so this start shows
+            // that the saved states were read and not just written.
+            session.run("frames 120", "click OptionsButton", "frames 60", "click hintsCheckbox", "click cursorCheckbox",
+                "frames 10", "quit");
+            AssertCheckboxStates(session, hints: true, cursor: true);
         }
 
         [Fact]
@@ -93,5 +114,16 @@
             Assert.Contains("Busy hands", achievements);
             Assert.Contains("Star collector", achievements);
         }
+
+        /// <summary>
+        /// Checks the hint and cursor states in the saved profile. It reads the first profile
+        /// found, so the session should have created only one player.
+        /// </summary>
+        private static void AssertCheckboxStates(PlayerSession session, bool hints, bool cursor)
+        {
+            string profile = File.ReadAllText(Directory.GetFiles(session.SavesFolder, "UserProfile_*.json")[0]);
+            Assert.Matches("\"CURRENT_HINT_CHECKBOX_STATE\": *" + (hints ? "true" : "false"), profile);
+            Assert.Matches("\"CUSTOM_CURSOR_CHECKBOX_STATE\": *" + (cursor ? "true" : "false"), profile);
+        }
     }
 }
